A warranty wizard entry can be given transaction warranties that might cover its material, but there is no way to withdraw one again. A warranty that turns out not to apply stays on the entry, is still counted, and can only have its quantity set to zero. We want to be able to drop a single warranty from an entry. Any parts credited to it should go back to that warranty, the other warranties should keep their own quantities, and the caller should learn how many parts were given back. Existing behaviour for callers that never withdraw a warranty must not change.

The header describes an entry as a report material line that holds the transaction warranties that could cover it, with a parallel array of the parts credited to each. The lifecycle it describes only goes one way: AddTransactionWarranty appends and grows the array, SetPartUsed moves quantities, SumPartCovered totals them. Nothing takes a warranty back off. The wizard fills entries from the equipment warranty list and copies TransactionWarrantyCount into a group's ValidWarrantiesCount, so a warranty that should no longer be offered keeps being counted as a valid one.

The closest thing available today is to set the quantity for that warranty to zero. That settles the credit but leaves the warranty in its position. Take three warranties credited 2, 4 and 1, so the array is 2, 4, 1, 0 with its spare slot at the end. Zeroing index 1 gives 2, 0, 1, 0 and the count is still three. With a real removal of index 1, the second warranty gets its 4 parts back, the array becomes 2, 1, 0, the count is two, and the call returns 4. The covered total is 3 either way, but only the removal gets the list right.

The order of work matters. The credit has to be returned while the index still leads to the right warranty, so I read the quantity with PartUsed and then call SetPartUsed with zero before touching either structure. Going through SetPartUsed keeps the arithmetic on the consumer in one place instead of adding a second copy of it. It also means that a failure while giving the parts back leaves the list and the array at their old lengths, so the two cannot end up out of step.

For the removal itself, I considered deleting the item directly from the CoCollection. I only know that this class adds to it, counts it and indexes it, and whether it offers a positional remove would have to be checked. Building a fresh collection from the survivors needs nothing beyond those three operations, and the same loop can carry each quantity across beside its warranty. These lists are probably short, so the cost of copying is of no concern.

The invariant I have to preserve is the one documented on _lPartUsed: index i pairs with warranty i, the array is one slot longer than the list, and the last slot is zero. Allocating the new array with the count from before the removal gives exactly that length, because one warranty leaves. The surviving quantities fill the slots from the front, and the final slot keeps the zero it was allocated with. The comment on the field names only AddTransactionWarranty as the keeper of this rule, so it has to mention the removal as well.

Removing the only warranty is a useful boundary. With 3 parts credited, the array goes from 3, 0 to a single 0, the list is empty, and the result is 3. A later add then starts from the same spare slot it relies on elsewhere. An index equal to the count is subtler: PartUsed would read the spare zero, but SetPartUsed then has to fetch a warranty that does not exist, which probably throws from the collection. I want that failure and not a quiet success, so I do not skip the SetPartUsed call when the quantity is already zero.

The visible consequence for callers is that positions shift. Whatever sat after the removed warranty is now one lower, so an index remembered from before refers to something else. I am noting this on get_TransactionWarranty, since that is where a caller turns an index into a warranty. A ValidWarrantiesCount copied earlier also does not follow by itself, so whoever removes a warranty has to copy the count again. Callers that never remove anything see no difference.

A test should credit 2, 4 and 1, remove the middle warranty, and check the returned 4, the drop of 4 in that warranty's used total, the untouched totals of the other two, and that index 1 now gives the third warranty with quantity 1. It should then add another warranty and confirm that it starts at zero. Removing the first, the last and the only warranty covers the remaining positions.

@@ -4,7 +4,8 @@
  * run first: it stores the material, call and owning group and gives the material this entry's
  * destination collection as its WarrantyMaterials. AddTransactionWarranty appends a warranty and
  * grows the array. SetPartUsed then moves quantities between the warranty's consumer and this
- * entry, and SumPartCovered totals them.
+ * entry, and SumPartCovered totals them. RemoveTransactionWarranty gives a warranty's quantity
+ * back to its consumer and takes the warranty and its array slot off this entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,8 @@
         private DG.Utils.CoCollection<CoICTransactionWarranty>   _m_oTransactionWarranty = null;
         /// <summary>
         /// Parts credited to each transaction warranty, with index i pairing with warranty i.
-        /// AddTransactionWarranty keeps the array one slot longer than the warranty list, and that
-        /// last slot is zero.
+        /// AddTransactionWarranty and RemoveTransactionWarranty keep the array one slot longer than
+        /// the warranty list, and that last slot is zero.
         /// </summary>
         private int[]                       _lPartUsed = null;
         private bool                        _lLaborCoverage = false;
@@ -140,6 +141,10 @@
 
         //Public Functions/Methods
         //------------------------
+        /// <summary>
+        /// Returns the warranty currently at lIndex. RemoveTransactionWarranty moves later
+        /// warranties down by one, so an index kept from before a removal may be out of date.
+        /// </summary>
         public CoICTransactionWarranty get_TransactionWarranty(int lIndex)
         {
             return _oTransactionWarranty[lIndex]; 
@@ -213,6 +218,36 @@
             _lPartUsed[_oTransactionWarranty.Count] = 0;
         }
 
+        /// <summary>
+        /// Takes the warranty at lIndex off this entry. Its credited parts go back to the
+        /// warranty's consumer first, and each later warranty moves down one position together
+        /// with its quantity. Returns the number of parts given back.
+        /// </summary>
+        public int RemoveTransactionWarranty(int lIndex)
+        {
+            // Setting the quantity to zero backs it out of the consumer. This must happen while
+            // lIndex still points at the warranty being removed.
+            int lReleased = PartUsed(lIndex);
+            SetPartUsed(lIndex, 0);
+
+            DG.Utils.CoCollection<CoICTransactionWarranty> oRemaining = new DG.Utils.CoCollection<CoICTransactionWarranty>();
+            // One warranty leaves, so the old Count is the new count plus the spare zero slot.
+            int[] lPartUsedTemp = new int[_oTransactionWarranty.Count];
+
+            for (int lLcX = 0; lLcX < _oTransactionWarranty.Count; ++lLcX)
+            {
+                if (lLcX != lIndex)
+                {
+                    lPartUsedTemp[oRemaining.Count] = _lPartUsed[lLcX];
+                    oRemaining.Add(_oTransactionWarranty[lLcX]);
+                }
+            }
+
+            _oTransactionWarranty = oRemaining;
+            _lPartUsed = lPartUsedTemp;
+            return lReleased;
+        }
+
         public CoSCEqWarrantyMaterial()
         {
         }
